An icon carries an AlphaColor, but its pixels never take it into account. Reading Bitmap returns the pixels that hold that value as plain coloured ones, so a preview or an exported picture shows a coloured block where the icon should be see-through. The other way round, a picture with see-through areas loses them when it is assigned.

Let callers ask for the icon's picture with AlphaColor pixels fully transparent, and assign a picture so that its fully transparent pixels are stored as AlphaColor. Partly transparent pixels need no special treatment. Bitmap itself must keep behaving as it does today.

AlphaColor sits on the class as a bare ushort property, and nothing in the picture path looks at it. GetBitmap creates a bitmap of ImageWidth by ImageHeight, fetches the converted colours and passes each one straight to SetPixel. A pixel whose stored value is the alpha colour therefore comes out as whatever colour that value converts to. The information needed for transparency is on the same object, but the caller has to combine the two by hand.

Doing that by hand is awkward. Once the caller has a Bitmap, the 16-bit values have been expanded to full colours, so AlphaColor has to be expanded with the same rule before it can be compared. The other route is to walk BynaryImage in parallel. Both make the caller repeat knowledge that belongs here, so I want the class to offer the transparent view itself.

I don't want to change what Bitmap returns. Callers may compare its pixels, save it, or feed it into another icon, and they get today's colours only if the alpha colour is left alone. So the transparent view becomes a second property, TransparentBitmap, next to Bitmap. GetBitmap takes a flag, Bitmap passes false and the new property passes true. With false the extra condition short-circuits and SetPixel receives the same colour from base24Image as before.

The comparison belongs on the stored 16-bit value, not on the converted colour. Comparing colours would need a conversion of AlphaColor and would depend on how the converter rounds, while the stored value and AlphaColor are both 16 bits wide and can be matched exactly. This assumes that AlphaColor uses the same channel layout and byte order as the pixels. That is probably so, since it is handed in alongside them as one 16-bit value, but it still has to be checked against a real file.

Signedness is the trap. BynaryImage holds Int16 and AlphaColor is ushort. Take AlphaColor 0xF81F, a common choice for a key colour. As ushort it is 63519, but the same bits in the array read as -2017. A direct comparison widens both to int and finds them different, so no pixel would ever match. Casting the stored value to ushort in an unchecked expression gives 63519 on both sides. The write direction needs the mirror image, an unchecked cast of AlphaColor to Int16, so that it also works if the project is built with overflow checking.

With that input, a stored 0xF81F at column 0, row 0 goes to SetPixel today as its plain converted colour, probably magenta. Under the new code, TransparentBitmap passes the same colour with alpha 0, while Bitmap still returns it as it was. Keeping the colour channels and clearing only the alpha is gentler than substituting Color.Transparent, which would bring in white. The header comment speaks of a 24-bit bitmap, but the two-argument Bitmap constructor on this platform creates a 32-bit ARGB one, so the alpha survives without choosing another pixel format.

Writing needs a counterpart, or a picture read through the new property could not be put back reliably. The setter first assigns Bitmap, which takes the size and converts every pixel as the header comment describes, and then goes over the source once more to write AlphaColor wherever the pixel's alpha is 0. Suppose a source pixel is ARGB 0, 0, 0, 0 and AlphaColor is 0xF81F. Assigned through Bitmap, it is probably stored as black. Assigned through TransparentBitmap, its slot ends up as -2017, which is 0xF81F, and it reads back transparent. Building on the existing setter costs a second GetPixel pass, but for icon-sized pictures I prefer that to a second conversion routine.

A few limits follow from having a single key value. Only alpha 0 counts as transparent on the way in; a pixel with alpha 1 or 128 is stored just as Bitmap stores it, because 16 bits leave no room for partial alpha. An opaque pixel that happens to convert to AlphaColor will read back as transparent, and nothing in the data can tell the two apart. If AlphaColor is 0, every stored 0 becomes transparent. I take the value literally and don't guess that zero means no key.

Order matters as well. The setter uses AlphaColor as it is at that moment, and the getter uses it as it is when read. If someone changes AlphaColor after assigning a picture, the old key pixels stay in the array and come back as ordinary ones. I put that in the property's documentation, and note on AlphaColor that Bitmap ignores it.

Tests should use a key with the top bit set, such as 0xF81F, because 0x001F would pass even with the signed comparison. They should check that the matching pixel has alpha 0 through the new property, that its neighbour is the same as through Bitmap, and that Bitmap's own result for the key pixel is unchanged. A write test should assign a picture with one pixel at alpha 0 and one at alpha 128, and look at BynaryImage to confirm that only the first holds the key. A non-square picture would also catch any swap of columns and rows.

@@ -2,7 +2,8 @@
  * Holds one icon's header fields and its pixels as a 16-bit array indexed [column, row]. Setting
  * Bitmap converts every pixel to 16 bits and takes width and height from it. Reading Bitmap builds
  * a new 24-bit Bitmap from the stored array on each call, so changes made to a returned bitmap are
- * not kept.
+ * not kept. TransparentBitmap works on the same array, but treats AlphaColor as the transparent
+ * colour both when it is read and when it is set.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,10 @@
     {
         public ushort IconIndex { get; set; }
 
+        /// <summary>
+        /// The 16-bit pixel value that stands for transparency. Bitmap ignores it,
+        /// TransparentBitmap applies it.
+        /// </summary>
         public ushort AlphaColor { get; set; }
 
         public uint ImageAddress { get; set; }
@@ -44,7 +49,26 @@
             }
             get
             {
-                return GetBitmap ();
+                return GetBitmap (false);
+            }
+        }
+
+        /// <summary>
+        /// The same image as Bitmap, with AlphaColor as the transparent colour. Reading returns
+        /// pixels stored as AlphaColor with zero alpha. Setting stores fully transparent pixels as
+        /// AlphaColor and all others as Bitmap does. AlphaColor has to be set first: changing it
+        /// later does not update the pixels already stored.
+        /// </summary>
+        public Bitmap TransparentBitmap
+        {
+            set
+            {
+                Bitmap = value;
+                StoreAlphaColor (value);
+            }
+            get
+            {
+                return GetBitmap (true);
             }
         }
 
@@ -94,7 +118,7 @@
             return imageArray;
         }
 
-        private Bitmap GetBitmap ()
+        private Bitmap GetBitmap (bool applyAlphaColor)
         {
             var bitmap = new Bitmap (ImageWidth, ImageHeight);
             var base24Image = GetConvertedImage ();
@@ -102,10 +126,32 @@
             {
                 for (int y = 0; y < ImageHeight; y++)
                 {
-                    bitmap.SetPixel (x, y, base24Image [x, y]);
+                    Color color = base24Image [x, y];
+                    // Stored values are signed, so they are compared with AlphaColor as ushort.
+                    if (applyAlphaColor && unchecked ((ushort)BynaryImage [x, y]) == AlphaColor)
+                    {
+                        color = Color.FromArgb (0, color);
+                    }
+                    bitmap.SetPixel (x, y, color);
                 }
             }
             return bitmap;
+        }
+
+        private void StoreAlphaColor (Bitmap bitmap)
+        {
+            // Overwrites the stored value of every fully transparent source pixel. Partly
+            // transparent pixels keep their converted colour.
+            for (int x = 0; x < bitmap.Width; x++)
+            {
+                for (int y = 0; y < bitmap.Height; y++)
+                {
+                    if (bitmap.GetPixel (x, y).A == 0)
+                    {
+                        _bynaryImage [x, y] = unchecked ((Int16)AlphaColor);
+                    }
+                }
+            }
         }
 
         private static Int16 [,] BitmapToShortArray (Bitmap bitmap)
